A round announcement only finishes when its animation reports the end. If an effect has no Animator, or its Animator has no AnimationEnd, the effect stays on screen and the handler passed to StartRound never runs, so whatever waits on it is stuck. We want to use still images or simple looping effects as round announcements. Let a display time in seconds be set in the Inspector for each effect, after which such an effect completes like an animated one. Effects with no time set, and those that report their own end, must behave as they do today.

A round announcement has one way to finish. SetMoveComplete gets the effect's Animator and its index, plays the state, looks up the AnimationEnd behaviour and points it at this object. OnMoveComplete then hides the effect and runs the stored handler. Everything after the announcement depends on that behaviour being there.

Two early returns break the chain. When ani is null, SetMoveComplete returns at once, and when ae is null it returns after starting the state. In both cases the effect has been left to appear with nothing arranged to end it. The handler stays stored and OnMoveComplete is not called for that effect.

Take effect 2 as a plain image with no Animator. Today SetMoveComplete(null, 2) returns from the first check, and the image stays up until something else hides it. If effect 2 has an Animator but no AnimationEnd, state "2" plays and the result for the handler is the same: silence.

The simplest remedy would be to call OnMoveComplete straight from those two returns. That would hide the effect in the same frame it was shown, so nobody would see it, and it would also alter every scene that has such an effect now. A display time is needed, and it has to be something that is switched on deliberately.

I put the time in a public array, m_fHoldSeconds, parallel to m_oRoundEffects, because roundEffectsAni already follows that pattern and a still title may well need a different time from a looping one. It starts empty, so existing prefabs and scenes have no times set. GetHoldSeconds returns 0 for an index past the end, which lets someone fill in only the first few entries. A time of 0 or less starts no hold, and that keeps the present outcome.

The time counts only where no end will be reported. An effect with an AnimationEnd gets past both checks and never reaches StartHold, so an entry of 1.5 for it has no effect. Letting the time cut an animation short would be a different feature, and it would bring a race between the two endings. I state in the field comment that such entries are ignored, since the Inspector would otherwise invite the question.

For the countdown I choose Update over a coroutine or Invoke. A coroutine stops for good when its GameObject is deactivated, which would lose the handler if the table were hidden and shown again, while Invoke would go on counting behind a hidden table. A countdown in Update simply pauses with the object. It costs one integer comparison per frame when nothing is held.

Update also waits while the held effect is not active in the hierarchy. m_oRoundEffects is public, so other code can switch an effect off directly, and a hidden effect should not go on to fire its handler. I use Time.deltaTime, which follows the time scale, as an Animator in its normal update mode does. A paused game therefore holds both kinds of announcement in the same way.

With m_fHoldSeconds[2] at 1.5 and frames of 0.5 seconds, the new path for effect 2 goes like this. SetMoveComplete(null, 2) calls StartHold, which records 2 and 1.5. Three updates bring the remaining time to 1.0, 0.5 and 0. At 0 the test for more time left fails, so Update calls OnMoveComplete(2), which hides the image and runs the handler. If the array has only two entries, GetHoldSeconds(2) gives 0 and the image stays up as it does today.

Ending through OnMoveComplete matters, because hiding the effect and running the handler then stay in one place for both kinds. The order inside it matters too. The handler may start the next round, and that round may begin a hold of its own. The finished hold is therefore cleared before the handler runs; clearing it afterwards would wipe out the new one. I clear it only when the value matches the held effect, so the end of some other effect does not cancel it.

A hold must not outlive its announcement, so Reset drops it. UIE_Table calls Reset on this manager, and an effect hidden there should not complete later. StartRound goes through Reset first as well, which means a hold from the previous round cannot run the new round's handler early. Effects 12 and 13 are treated apart in Reset and stay on there. A hold on either is still dropped, so it stays visible without completing. I accept that, because Reset means the announcement is over, and the alternative is an old hold meeting a new handler.

ResultEffect needs the same treatment. It hides every effect, including 12 and 13, and then shows a result. If a hold were still running and the result used the same index, the countdown would carry on and switch the result off. Clearing the hold on entry prevents that. The result itself gets no display time, since its callback already runs at once and does not wait for any ending.

Existing callers are unaffected. No public signature changes, Reset still takes no arguments, and the only new public member is the array. The comment in Awake says that SetMoveComplete does nothing for a null entry, which stops being true once a time can be set, so it has to be reworded, and the summary at the top should mention the second way an announcement can finish.

A play mode test should pin down several cases. An effect with no Animator and a time set is hidden and runs its handler exactly once, after the time and not before. The same holds for an Animator without an AnimationEnd. With an empty array the handler does not run. Calling Reset or ResultEffect partway through means it never runs. A handler that starts another held round should see that second round complete too. It is also worth checking in the editor that the real animated effects still finish on their own animation, with an entry filled in for them.

@@ -2,7 +2,8 @@
  * Plays round-announcement animations by switching the GameObjects in m_oRoundEffects on and off.
  * StartRound hides earlier effects, chooses an effect from the round number, plays it and stores a
  * handler, which OnMoveComplete runs after hiding that effect. ResultEffect shows one result
- * effect at once.
+ * effect at once. An effect that has no AnimationEnd to report its end can be given a display time
+ * in m_fHoldSeconds; when that runs out, it completes through OnMoveComplete as well.
  */
 using DoozyUI;
 using UnityEngine;
@@ -15,10 +16,22 @@
         Animator[] roundEffectsAni;
         NoParamDelegate onMoveCompleteHandelr;
 
+        // Seconds an effect stays up when nothing reports its end, that is when it has no Animator
+        // or its Animator has no AnimationEnd. Parallel to m_oRoundEffects, but may be shorter.
+        // Where the entry is missing, 0 or less, the effect stays on and its handler does not run.
+        // An effect with an AnimationEnd ignores its entry.
+        public float[] m_fHoldSeconds = new float[0];
+
+        const int NO_HOLD = -1;
+
+        // Index of the effect being held, or NO_HOLD, and the seconds it has left.
+        int m_iHoldEffect = NO_HOLD;
+        float m_fHoldLeft;
+
         void Awake()
         {
             // Parallel to m_oRoundEffects; an entry is null when that object has no Animator, and
-            // SetMoveComplete then does nothing.
+            // SetMoveComplete then plays nothing and only starts the hold, if a time is set.
             roundEffectsAni = new Animator[m_oRoundEffects.Length];
             for (int i = 0; i < m_oRoundEffects.Length; i++)
             {
@@ -26,8 +39,29 @@
             }
         }
 
+        void Update()
+        {
+            // The time counts only while the held effect is really on screen.
+            if (m_iHoldEffect == NO_HOLD || !m_oRoundEffects[m_iHoldEffect].activeInHierarchy)
+            {
+                return;
+            }
+
+            m_fHoldLeft -= Time.deltaTime;
+            if (m_fHoldLeft > 0f)
+            {
+                return;
+            }
+
+            OnMoveComplete(m_iHoldEffect);
+        }
+
         public void Reset()
         {
+            // StartRound comes through here first, so an old hold never runs a new round's handler.
+            // A hold on 12 or 13 is dropped too, although those two stay on.
+            CancelHold();
+
             for (int i = 0; i < m_oRoundEffects.Length; i++)
             {
                 if (i == 12 || i == 13)
@@ -95,6 +129,7 @@
         {
             if (null == ani)
             {
+                StartHold(effectNumber);
                 return;
             }
 
@@ -104,6 +139,7 @@
             AnimationEnd ae = ani.GetBehaviour<AnimationEnd>();
             if (null == ae)
             {
+                StartHold(effectNumber);
                 return;
             }
 
@@ -111,10 +147,46 @@
             ae.value = effectNumber;
         }
 
+        private float GetHoldSeconds(int effectNumber)
+        {
+            if (effectNumber >= m_fHoldSeconds.Length)
+            {
+                return 0f;
+            }
+
+            return m_fHoldSeconds[effectNumber];
+        }
+
+        private void StartHold(int effectNumber)
+        {
+            float fSeconds = GetHoldSeconds(effectNumber);
+            if (fSeconds <= 0f)
+            {
+                return;
+            }
+
+            m_iHoldEffect = effectNumber;
+            m_fHoldLeft = fSeconds;
+        }
+
+        private void CancelHold()
+        {
+            m_iHoldEffect = NO_HOLD;
+            m_fHoldLeft = 0f;
+        }
+
         public void OnMoveComplete(object value)
         {
             // value is unboxed as an int index into m_oRoundEffects.
-            m_oRoundEffects[(int)value].SetActive(false);
+            int iEffect = (int)value;
+
+            // Cleared before the handler runs, because the handler may start a round with a new hold.
+            if (iEffect == m_iHoldEffect)
+            {
+                CancelHold();
+            }
+
+            m_oRoundEffects[iEffect].SetActive(false);
             if (onMoveCompleteHandelr != null)
             {
                 onMoveCompleteHandelr();
@@ -123,6 +195,9 @@
 
         public void ResultEffect(ERoundEffect eRoundEffect, NoParamDelegate fCallBack = null)
         {
+            // A hold left running could switch the result off again and run the round's handler.
+            CancelHold();
+
             // Unlike Reset, this also hides 12 and 13, and the callback runs at once rather than
             // when an animation ends.
             for (int i = 0; i < m_oRoundEffects.Length; i++)
